Spawning parts gets slower the more of the spawn points it has to fill. The coroutine picks a random point on every step. When that point already holds a copy, it still waits 0.1 s and tries again. Filling all of the points therefore takes far more steps than there are copies, and the last few copies can be seen trickling in.

Every step should place a copy on a point that is still free. The total time should then be fixed by the number of copies. Keep the current guarantees:
- each point gets at most one copy,
- each free point is equally likely,
- the copy is parented to its point.

Today SpounDetale is a rejection loop. It keeps a bool per point in _sppointacup and rolls Random.Range(0, _detalSpounPoint.Length) over all points. It spawns only when the rolled point is still false. The `yield return new WaitForSeconds(0.1f)` sits outside that check, so a roll that hits a taken point costs a full 0.1 s tick and places nothing. This is the classic coupon-collector cost. The expected number of rolls to fill n of n points is n times the harmonic number of n, and the last copy alone waits on average n rolls. Every roll also allocates a fresh WaitForSeconds, which adds garbage for no benefit.

Here are two worked examples. With the scene setup that asks for 3 parts on 3 points, the current loop needs on average 3·(1 + 1/2 + 1/3) = 5.5 rolls, about 0.55 s. With 5 points and 5 copies it needs on average 5·(1 + 1/2 + 1/3 + 1/4 + 1/5) ≈ 11.4 rolls, about 1.14 s. Either can run much longer on an unlucky streak. With the new loop, both cases take exactly as many rolls as copies: 3 rolls (0.3 s) and 5 rolls (0.5 s), every time.

The fix is a partial Fisher–Yates shuffle done lazily, one pick per tick. I keep an int array of point indices. The first _freeCount slots hold the points that are still free. Each step rolls a slot in [0, _freeCount), reads the point index there, and swaps it into the last free slot. It then shrinks _freeCount by one. The taken point leaves the free range, so the next roll can never land on it. Each free point is equally likely at every step, which matches the distribution the rejection loop gives. The bool array becomes unnecessary, so the int array replaces _sppointacup as the private tracking field.

I considered two alternatives. One is shuffling the whole array up front. It works just as well, but it does all the random work before the first tick and changes nothing visible. Picking per step stays closer to the current shape of the coroutine. The other is to keep the bool array and skip the wait on a miss. That removes the wasted time, but it still burns an unbounded number of rolls within a single frame when almost every point is taken. The swap approach is bounded.

For the wait itself, I cache a single WaitForSeconds of 0.1 s in a readonly field and yield it each step. Unity lets the same instance be yielded repeatedly, and this removes the per-step allocation in the loop. The timing pattern stays the same. The first copy spawns right away, and each later copy follows one 0.1 s wait after the previous one. Both the old and new loops also wait once after the final placement before calling StopAllCoroutines.

The clamp in SpreadDetale becomes load-bearing in a new way. Before, it guaranteed the rejection loop could terminate. Now it guarantees _freeCount never reaches zero while copies are still owed. Random.Range(0, 0) would return 0, and decrementing would then index -1. Because _amtDetale is clamped to at most _detalSpounPoint.Length, and each step consumes exactly one free slot, the loop ends exactly when _freeCount equals Length − _amtDetale ≥ 0. I update that comment so it states this reason. If _amtDetale is zero or negative, the while condition fails at once, as it does today.

Three comments go stale and need updating. The file header talks of "one attempt every 0.1 seconds". The comment above the clamp says it "lets the loop end". The comment inside the coroutine says a roll on a taken point still waits. All three should describe the new behaviour. Parenting, the position and rotation of the spawned copy, and the prefab used all stay as they are.

A test should pin down four things. After the coroutine runs for 3 parts on 3 tagged points, every point has exactly one child. No point ever holds two copies. The requested count is reached after exactly _amtDetale ticks of 0.1 s, not eventually. A case with more parts requested than points should end with one copy per point and no exception.

@@ -1,5 +1,5 @@
 /*
- * Scatters _amtDetale copies of a part prefab over distinct spawn points, placing one attempt
+ * Scatters _amtDetale copies of a part prefab over distinct spawn points, placing one copy
  * every 0.1 seconds. The points come from the inspector or, if none are set, from the children
  * tagged _tag under the object named _keyZonName. Spawning happens only when that zone object is
  * found and active. Each copy is parented to its point.
@@ -22,7 +22,10 @@
 
     public bool _spounOk;
 
-    bool[] _sppointacup;
+    // Point indices; the first slots up to the free count hold the points still without a copy.
+    int[] _freePoint;
+
+    readonly WaitForSeconds _spounDelay = new WaitForSeconds(0.1f);
 
     public string _tag = "KeySpPoint";
 
@@ -66,8 +69,8 @@
                 {
                     return;
                 }
-                // Clamps the count so every copy can get its own point, which lets the loop end.
-                // For example, 5 requested with 3 points gives 3 copies.
+                // Clamps the count so every copy can get its own point and the free points never
+                // run out mid-loop. For example, 5 requested with 3 points gives 3 copies.
                 if (_amtDetale > _detalSpounPoint.Length)
                 {
                     _amtDetale = _detalSpounPoint.Length;
@@ -83,25 +86,31 @@
 
     IEnumerator SpounDetale()
     {
-        // Tracks which points already hold a copy, so none gets two.
-        _sppointacup = new bool[_detalSpounPoint.Length];
+        // Keeps the free points in the first _freeCount slots, so none gets two copies.
+        _freePoint = new int[_detalSpounPoint.Length];
+        for (int i = 0; i < _freePoint.Length; i++)
+        {
+            _freePoint[i] = i;
+        }
+        int _freeCount = _freePoint.Length;
         int tm = 0;
         while (tm < _amtDetale)
         {
 
-            // A roll that lands on a taken point still waits 0.1 s, so filling most of the points
-            // can take many rolls.
-            int _nm = Random.Range(0, _detalSpounPoint.Length);
+            // Rolls among the free points only and swaps the taken one out of the free range, so
+            // every 0.1 s wait places a copy.
+            int _slot = Random.Range(0, _freeCount);
+            int _nm = _freePoint[_slot];
+            _freeCount--;
+            _freePoint[_slot] = _freePoint[_freeCount];
+            _freePoint[_freeCount] = _nm;
+
             Transform _pos = _detalSpounPoint[_nm];
-            if (_sppointacup[_nm] == false)
-            {
-                GameObject go = Instantiate(_detalePref, _pos.transform.position, _pos.transform.rotation);
-                go.transform.parent = _pos.transform;
-                _sppointacup[_nm] = true;
-                tm++;
-            }
+            GameObject go = Instantiate(_detalePref, _pos.transform.position, _pos.transform.rotation);
+            go.transform.parent = _pos.transform;
+            tm++;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return _spounDelay;
         }
 
 
